The tutorial box keeps offering hints for controls the player cannot use. If open menu, issue order or menu select has no binding on the devices of the current input mode, its hint stays in the box anyway, and the cursor and unit-select hints ignore missing bindings too. A tutorial should not teach an input that does nothing.

Please let a designer choose, per tutorial box, to have such hints disappear while their control is unbound and come back once it is bound again. It should be off by default, so existing boxes behave as they do now.

Today the visibility of the hints has nothing to do with whether their controls are bound. The cursor hint is switched purely on Managers.Input.GamepadMode, and the unit-select hint purely on showTexts. The menu-select, issue-order and open-menu hints are only refreshed through UpdateDisplay, and nothing in Update touches their active state. So a control with no binding on either the main or the fallback device still keeps its place in the box. What UpdateDisplay draws in that case is its own business, probably a label with no key beside it, but in any case the hint itself remains.

The information needed to do better is already at hand. GetBindingString returns a display string when the main or fallback device has a binding, and null when neither does. The comment above showTexts even discusses that case: two nulls compare equal, so the menu and unit hints are merged into one. Merging leaves a single hint, yet that single hint still advertises a select control that is bound to nothing.

I make this an opt-in public bool, hideUnbound, next to selectText, because this component is already configured through public fields. A new serialized bool comes up false on boxes that are already saved, which gives the default the task asks for. Always hiding would be simpler, but it would change every existing box, and some layouts may rely on a fixed number of rows. The alternative of passing a flag into UpdateDisplay would push a decision about this box into a display class that other screens probably use, so I keep it here.

Two small helpers carry the rule. IsHintShown answers true straight away when the option is off, and otherwise asks GetBindingString whether the control has something to show. UpdateVisibility applies that answer to a hint, but only when the option is on. The distinction matters for menuSelect, issueOrder and openMenu: their active state is not managed here today, so something else may well switch them, and with the option off I must not start forcing them on. It also means no additional binding lookups happen for boxes that leave the option off.

The cursor and unit-select hints already have a condition of their own, so there I combine the two. The cursor needs gamepad mode and a binding; the unit hint needs showTexts and a binding. For switching I use ChangeActive, which the cursor hint already uses, and leave SetActive on the unit hint as it is. Each active state is still set before the matching UpdateDisplay call, and hidden hints still get refreshed, just as the cursor and unit hints already do while inactive.

Take mouse mode with selectText set to "Select", where Select displays as "LMB" and MenuSelect has no mouse or keyboard binding. The strings are "LMB" and null, so showTexts is true. Under the present lines the unit hint is active with "Select (Unit)", and the menu hint is still updated with "Select (Menu)" although nothing triggers it. With hideUnbound on, the menu hint goes inactive and only "Select (Unit)" remains. I keep the suffix on the surviving hint on purpose: it tells the player that this input selects units and not menu entries.

If both are unbound, null equals null, showTexts is false and the unit hint is inactive, exactly as now. The menu hint is the one left over, and the new option hides it too, so I extend the comment about merged hints to say so. I also treat an empty display string as unbound, since a binding overridden with an empty path has nothing to press and would display as nothing.

There are limits worth stating. Switching the option off while the game runs does not bring back a menu-select, issue-order or open-menu hint that is already hidden, because from then on this component leaves that state alone; the comment on UpdateVisibility records this. Hints come back only while Update keeps running, so this component must not sit on one of the hint objects, which is probably already the case. It also still has to be checked that GetBindingForDevice finds the stick binding behind VirtualCursor, otherwise the cursor hint would vanish with the option on.

A test should pin down the default first: with the option off, an unbound MenuOpen leaves openMenu in whatever active state it had, and the cursor follows gamepad mode alone. With it on, removing the binding should deactivate the hint on the next Update and restoring it should reactivate it. The case of one bound and one unbound select control deserves its own check, as does the cursor staying inactive in mouse mode even when VirtualCursor is bound.

@@ -3,7 +3,8 @@
  * bindings in gamepad mode, otherwise mouse bindings with the keyboard as fallback. When
  * MenuSelect and Select resolve to different binding strings, a separate unit-select hint appears
  * and the two are labelled Menu and Unit. Otherwise only the menu-select hint shows, with plain
- * selectText. The cursor hint is active only in gamepad mode.
+ * selectText. The cursor hint is active only in gamepad mode. With hideUnbound set, any hint whose
+ * control has no binding for the current input mode is hidden until the control is bound again.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,9 @@
 
         public string selectText;
 
+        [Tooltip("Hide the hint of any control that has no binding for the current input mode.")]
+        public bool hideUnbound = false;
+
         void Update()
         {
             InputManager.Device mainDevice, fallbackDevice;
@@ -36,23 +40,28 @@
                 fallbackDevice = InputManager.Device.Keyboard;
             }
             // Two nulls compare equal, so when neither control has a binding the hints are merged
-            // into one.
+            // into one, which hideUnbound then hides as well.
             bool showTexts = (GetBindingString("MenuSelect", mainDevice, fallbackDevice) != GetBindingString("Select", mainDevice, fallbackDevice));
             if(showTexts)
             {
                 Debug.Log("MenuSelect: " + GetBindingString("MenuSelect", mainDevice, fallbackDevice) + " Select: " + GetBindingString("Select", mainDevice, fallbackDevice));
             }
 
-            cursor.gameObject.ChangeActive(Managers.Input.GamepadMode);
+            cursor.gameObject.ChangeActive(Managers.Input.GamepadMode && IsHintShown("VirtualCursor", mainDevice, fallbackDevice));
             cursor.UpdateDisplay("VirtualCursor", mainDevice, fallbackDevice);
 
+            // The suffix stays even if only one of the two select hints is left, as it tells the
+            // player what the remaining input selects.
+            UpdateVisibility(menuSelect, "MenuSelect", mainDevice, fallbackDevice);
             menuSelect.UpdateDisplay("MenuSelect", mainDevice, fallbackDevice, showTexts ? selectText + " (Menu)" : selectText);
 
-            unitSelect.gameObject.SetActive(showTexts);
+            unitSelect.gameObject.SetActive(showTexts && IsHintShown("Select", mainDevice, fallbackDevice));
             unitSelect.UpdateDisplay("Select", mainDevice, fallbackDevice, selectText + " (Unit)");
 
+            UpdateVisibility(issueOrder, "IssueOrder", mainDevice, fallbackDevice);
             issueOrder.UpdateDisplay("IssueOrder", mainDevice, fallbackDevice);
 
+            UpdateVisibility(openMenu, "MenuOpen", mainDevice, fallbackDevice);
             openMenu.UpdateDisplay("MenuOpen", mainDevice, fallbackDevice);
         }
 
@@ -74,5 +83,27 @@
             }
             return null;
         }
+
+        // Returns whether the hint for the control may be on screen. Always true unless hideUnbound
+        // is set; then the control needs a binding with something to display.
+        bool IsHintShown(string control, InputManager.Device mainDevice, InputManager.Device fallbackDevice)
+        {
+            if(!hideUnbound)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(GetBindingString(control, mainDevice, fallbackDevice));
+        }
+
+        // Hides the hint while its control is unbound and shows it again once it is bound.
+        // Without hideUnbound the active state is left alone, so clearing the option at runtime
+        // does not bring back a hint that is already hidden.
+        void UpdateVisibility(DisplayControl hint, string control, InputManager.Device mainDevice, InputManager.Device fallbackDevice)
+        {
+            if(hideUnbound)
+            {
+                hint.gameObject.ChangeActive(IsHintShown(control, mainDevice, fallbackDevice));
+            }
+        }
     }
 }
